A password policy row takes any limits it is given. A negative minimum length, or a minimum validity in days above the maximum, is stored as is and says nothing, so the mistake only shows later, far from where it was made. We want a policy to report such limits through the standard data annotations validation, with every problem listed at once and each message naming the setting and the offending value. Zero must stay acceptable everywhere, including on an unfilled policy. Code that validates entities before saving will then refuse these rows.

The header comment states the present behaviour plainly: there is no logic or range checking, and zero or negative limits are stored exactly as given. The class is a plain holder of values, so a policy with nonsense in it looks just as healthy as a good one. Whoever reads the row later has to cope with the value, and by then nothing points back to the setting that was wrong. That is the gap in error handling I want to close.

Two kinds of mistake can be recognised from the row alone. The first is a negative count: a history length, a number of days or minutes, a minimum length or a lockout threshold below zero has no sensible reading as a quantity. The second is a contradiction between two fields, where MinLiczbaDniWaznosc is greater than a positive MaksLiczbaDniWaznosc. Each number is fine by itself there, and only the pair is wrong.

I could throw from the property setters, but that is a poor fit for an entity. A setter sees one value at a time, so the check on the pair would depend on the order of assignment, and an exception there could also hit code that merely loads an existing row. Range attributes on the properties would handle the negative numbers, but not the pair, and their stock message does not include the value that was found. The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the natural route: assignment stays as free as it is now, and the object can be asked about its state as a whole.

Validate collects its findings in a list and returns all of them, so someone fixing a policy sees every bad limit in one go. The negative test is the same for eight int limits, so it goes into a small private helper, AddIfNegative, which takes the name and the value. Each result also carries the member names, which lets a form or a log tie the message to the right field. I use nameof for those names, so that renaming a property cannot leave a stale string behind.

Take a policy with MinDlugosc set to -1 and the other limits at zero. Today the class has no validation of its own, so running Validator.TryValidateObject on it finds nothing to complain about and the value goes on unremarked. With the new method the same call yields one result, "MinDlugosc must not be negative, but is -1.", tied to MinDlugosc.

Now take MinLiczbaDniWaznosc at 30 and MaksLiczbaDniWaznosc at 7. At present this also passes in silence. Afterwards it gives "MinLiczbaDniWaznosc (30) must not be greater than MaksLiczbaDniWaznosc (7).", tied to both members. With 7 and 7 there is no message, because the comparison is strict and equal values do not contradict each other.

Zero needs care. The comment on the int properties says a new instance carries zeros for every limit, so rejecting zero would make every unfilled policy invalid. It probably also serves as "not limited" in places, most likely for the maximum validity. For that reason the comparison of the pair runs only when MaksLiczbaDniWaznosc is above zero: a minimum of 30 with a maximum of 0 stays acceptable. It also means a negative maximum produces only the message about being negative, without a second, confusing one about the pair.

I leave Typ and Zlozonosc alone. Typ looks like a kind code and Zlozonosc is a long that may well be a combination of flags, so a sign rule on either would be a guess. I also do not compare LiczbaDniOstrzPrzedWygasnieciem with the maximum validity. A warning period longer than the validity is odd, but it only means the warning is always on, and somebody may want exactly that.

The visible consequence is on saving. If the context is Entity Framework 6 with its default settings, it probably calls this method for added and modified entities and refuses the save when there are results. That is the wanted effect, but a stored row that already holds a negative limit would then fail the next time it is modified. Before merging it still has to be checked that no part of the program uses a negative number such as -1 as a deliberate marker in one of these eight fields. Reading and assigning are untouched, since no property changes its type or accessors.

The comments have to follow: the header can no longer claim there is no range checking, and the note about zero defaults should say how validation treats them. Tests should pin down that a fresh instance gives no results, that each of the eight limits at -1 gives exactly one result with its own name, that two bad limits give two results, and that the pair is reported at 30 and 7 but not at 7 and 7 or at 30 and 0. One more should confirm that a negative Typ or Zlozonosc is not reported.

@@ -1,16 +1,18 @@
 /*
  * Holds one PolitykiHasel row under a Guid ID and an int Typ. It stores integer day, minute,
  * length and threshold limits, a long Zlozonosc, nullable flags and four plain bool switches named
- * CzyAktywna_ and CzyGrupa. There is no logic or range checking, so zero or negative limits are
- * stored exactly as given.
+ * CzyAktywna_ and CzyGrupa. The properties themselves take any value. Validate reports negative
+ * limits and a minimum validity above the maximum one, so the mistake is named before the row is
+ * used; zero limits are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Model.EF
 {
-    public class PolitykiHasel
+    public class PolitykiHasel : IValidatableObject
     {
         public System.Guid ID
         {
@@ -29,7 +31,7 @@
         }
         /// <summary>
         /// Non-nullable ints default to 0 on a new instance, so an unfilled policy carries zeros
-        /// rather than null for every limit.
+        /// rather than null for every limit. Validate accepts zero and reports negative values.
         /// </summary>
         public int DlugoscHistorii
         {
@@ -115,5 +117,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports every limit that makes no sense, one result per problem, with the property name
+        /// and the value found. Typ and Zlozonosc are not limits and are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            AddIfNegative(errors, nameof(DlugoscHistorii), DlugoscHistorii);
+            AddIfNegative(errors, nameof(MaksLiczbaDniWaznosc), MaksLiczbaDniWaznosc);
+            AddIfNegative(errors, nameof(MinLiczbaDniWaznosc), MinLiczbaDniWaznosc);
+            AddIfNegative(errors, nameof(MinDlugosc), MinDlugosc);
+            AddIfNegative(errors, nameof(ProgBlokadyKonta), ProgBlokadyKonta);
+            AddIfNegative(errors, nameof(LiczbaMinutBlokadyKonta), LiczbaMinutBlokadyKonta);
+            AddIfNegative(errors, nameof(LiczbaMinutOpoznNieudLogowan), LiczbaMinutOpoznNieudLogowan);
+            AddIfNegative(errors, nameof(LiczbaDniOstrzPrzedWygasnieciem), LiczbaDniOstrzPrzedWygasnieciem);
+
+            // Only a maximum above zero is compared; zero is the default of an unfilled policy.
+            if (MaksLiczbaDniWaznosc > 0 && MinLiczbaDniWaznosc > MaksLiczbaDniWaznosc)
+            {
+                errors.Add(new ValidationResult(
+                    string.Format(
+                        "{0} ({1}) must not be greater than {2} ({3}).",
+                        nameof(MinLiczbaDniWaznosc),
+                        MinLiczbaDniWaznosc,
+                        nameof(MaksLiczbaDniWaznosc),
+                        MaksLiczbaDniWaznosc),
+                    new[] { nameof(MinLiczbaDniWaznosc), nameof(MaksLiczbaDniWaznosc) }));
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<ValidationResult> errors, string limitName, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(new ValidationResult(
+                    string.Format("{0} must not be negative, but is {1}.", limitName, value),
+                    new[] { limitName }));
+            }
+        }
     }
 }
